The statistics screen always lays its tiles out in seven columns, keeps the calendar and the capital curve side by side, and puts the three breakdown tables next to each other, whatever width it has. In a small or split window everything gets squeezed until the figures are hard to read. The dashboard should adapt to its own width: fewer tiles per row, no holes in the tile grid, and calendar, curve and tables one above the other when there is little room. Resizing should take effect at once, without a statistics refresh. Wide windows must look as they do now.

The tile grid has exactly one shape today. The constructor adds `TileColumns` star columns, which is seven, and `Show` then places the net card over two columns and two rows and sends every other card to row `z / 5`, column `2 + z % 5`. None of that arithmetic looks at the width of the view, so the same seven columns exist in a full-screen window and in a narrow split.

The blocks below have the same rigidity. The `_middle` grid gives the calendar about 53% of the width and the curve about 47%, and `Show` puts the hour and weekday tables in columns 1 and 2 beside the product table. The whole content sits in a `ScrollViewer`, which helps with height, but probably not with width, since a viewer of this kind normally leaves horizontal scrolling off. So a lack of width turns into squeezing, and most likely into trimmed figures.

A view 900 wide makes this concrete, leaving margins and gaps out of the sums. Seven equal columns give each secondary tile about 129. The calendar gets roughly 477 and the curve 423, and each of the three tables gets about 300 if their columns are equal, as they probably are. A pair such as average gain and average loss in one tile has very little room at 129, and the tile also has to pay for its padding.

I want three layouts chosen from the view's own width: wide from 1100, medium from 720, and narrow below that. Wide keeps the seven columns. Medium uses four and narrow uses two. The two limits are a judgement about readable tiles, not something the code dictates: just at 1100 a wide tile still has about 157, and just at 720 a medium tile has 180, so no layout begins with tiles smaller than those of the wide one at its limit.

Four and two are not arbitrary either. There are ten secondary cards, and outside the wide layout I let the net card take two cells of a single row. That makes twelve cells, which divide evenly by four and by two, so the grid ends without a hole. If the net card kept its two-row span in four columns, it would occupy four cells, the total would be fourteen, and the last row would be left half empty.

The position then follows from the child index. Outside the wide layout, card `i` lands in cell `i + 1`, at row `(i + 1) / _columns` and column `(i + 1) % _columns`. Take the card at index 7. Today it goes to row 1, column 3 at any width. At 900 it will go to cell 8, so row 2, column 0, with about 225 of width instead of 129. At 600 it goes to row 4, column 0, with about 300. At 1200 it stays at row 1, column 3, because the wide branch keeps the present formula with `i - 1` in place of `z`.

The last card is the other one worth checking. At index 10 it lands in cell 11: row 2, column 3 with four columns, and row 5, column 1 with two. Both are the final column of the final row, which confirms that the grid closes cleanly. Rows can still be created on demand as today, because walking the cards in order never skips a row in any of the three layouts.

The placement has to be separated from `Show`, because a resize comes without a statistics snapshot. I considered keeping the last arguments and calling `Show` again, but that would rebuild every card and table and feed the calendar and the curve once more just because someone drags a window edge. Moving the existing controls needs no data at all. It also leaves the calendar instance alone, which matters because the journal panel subscribes to `DaySelected` on it.

For the calendar pair and the tables I prefer to leave the column definitions as they are and change only where the children sit. Stacked, each child takes its own auto row and spans all columns; side by side, child `i` returns to column `i` with a span of one and the explicit rows disappear. Replacing the definitions for each layout would mean repeating the column proportions in a second spot, and the two copies could drift apart. The row spacing simply copies the grid's own column spacing, so stacked blocks stand as far apart as neighbouring ones do.

A `WrapPanel` for the tiles would be the shortest route, but it loses the shared set of columns that the class comment insists on, and it does not give the net card its double width by itself. Scaling the fonts down would keep the shape and make the figures smaller, which is the opposite of what is needed. Both are worse than choosing a column count.

The trigger is the `SizeChanged` event of the view itself. I measure the view and not the scroll viewport, so that a vertical scroll bar appearing after a switch cannot push the width back over the limit. One assumption remains: the host should give this view its width and not derive it from the content. That is probably so for a main panel, but it is worth checking where the panel places it. The handler returns early while the column count stays the same, so an ordinary drag within one layout moves nothing.

The order of events matters as well. The view can be sized before the first `Show`, in which case the tile and table grids are still empty and only the count is remembered. That is why `Show` has to call both placement helpers after filling the grids, so that fresh cards and tables adopt the current layout. Without this, choosing another period in a narrow window would drop all three new tables into the first column and row, on top of each other.

Several comments would become false and need attention: the file header speaks of a three-column table row, the class summary puts the calendar beside the curve without condition, the `TileColumns` note describes the only layout, and the remark above the card list promises two rows of five. The public surface does not change. The constructor, `Show`, `Calendar` and `Curve` keep their signatures, so the journal panel compiles and calls them as before.

A headless test should arrange the view at 1200, 900 and 600 and read the row, column and spans of the net card, of the card at index 7 and of the last one. It should check exactly 1100 and 720, which belong to the wider layout in each case, and values just below them. It should also call `Show` while narrow and confirm that the three tables occupy rows 0, 1 and 2, then widen the view and confirm that they return to columns 0, 1 and 2 of row 0. That return trip is the one most likely to break, since a forgotten span or leftover row would show only there.

@@ -1,7 +1,8 @@
 /*
  * Builds the journal statistics screen in Avalonia. The constructor creates, once, a scrolling
- * stack holding a tile grid, a no-trades notice, a calendar-and-curve pair and a three-column
- * table row, and keeps each part in a field. Show then takes one statistics snapshot and rebuilds
+ * stack holding a tile grid, a no-trades notice, a calendar-and-curve pair and the breakdown
+ * tables, and keeps each part in a field. When the view gets narrow, the same controls move into
+ * fewer columns. Show then takes one statistics snapshot and rebuilds
  * the tiles and breakdown tables from scratch. It also forwards the calendar days and equity
  * points to the calendar and curve views this class owns, and retitles the curve frame when a
  * session is picked. Frame and Tile are static builders that other internal code can call as well.
@@ -18,21 +19,31 @@
 
 /// <summary>
 /// The statistics workspace: a tile grid with ONE shared set of columns, the
-/// P&L calendar beside the equity curve, and the breakdown tables below.
+/// P&L calendar beside the equity curve, and the breakdown tables below. In a
+/// narrow view the tiles wrap and the blocks below them are stacked.
 /// </summary>
 public sealed class JournalDashboardView : Border
 {
     /// <summary>
-    /// The grid has seven equal star columns. The net card spans the first two, and the remaining
-    /// cards fill columns 2 to 6, five per row.
+    /// The wide layout has seven equal star columns. The net card spans the first two, and the
+    /// remaining cards fill columns 2 to 6, five per row.
     /// </summary>
     private const int TileColumns = 7;       // 2 × P&L + 5 stats
+    /// <summary>
+    /// In the smaller layouts the net card takes two cells of one row. With the ten other cards
+    /// that makes twelve cells, which fill four columns, or two, without a hole.
+    /// </summary>
+    private const int MediumColumns = 4;
+    private const int NarrowColumns = 2;
+    private const double WideFrom = 1100;    // view width, inclusive
+    private const double MediumFrom = 720;   // view width, inclusive
+    private int _columns = TileColumns;      // tile columns of the current layout
     private readonly Grid _tiles;
     private readonly PnlCalendarView _calendar;
     private readonly EquityCurveView _curve;
     /// <summary>
-    /// The column widths are 1.15* and *, so the calendar gets about 53% of the width and the curve
-    /// about 47%.
+    /// The column widths are 1.15* and *, so side by side the calendar gets about 53% of the width
+    /// and the curve about 47%. Stacked, each of them spans both columns.
     /// </summary>
     private readonly Grid _middle;           // calendar | curve
     private readonly Grid _tables;
@@ -54,11 +65,6 @@
         // This placeholder is replaced below by the caption that Frame hands back through its out
         // parameter. That way Show writes to the header that is actually on screen.
         _curveTitle = new TextBlock();
-
-        // The columns come from TileColumns, so the placement arithmetic in Show and the grid
-        // width stay tied to one constant.
-        for (var column = 0; column < TileColumns; column++)
-            _tiles.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
 
         // Frame names the box after its first argument and names the caption that name plus
         // "-title".
@@ -81,6 +87,67 @@
                 Children = { _tiles, _empty, _middle, _tables }
             }
         };
+        SizeChanged += (_, e) => Reflow(e.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Picks the layout for a view width. The existing controls are moved, not rebuilt, and only
+    /// when the column count changes.
+    /// </summary>
+    private void Reflow(double width)
+    {
+        var columns = width >= WideFrom ? TileColumns : width >= MediumFrom ? MediumColumns : NarrowColumns;
+        if (columns == _columns) return;
+        _columns = columns;
+        PlaceTiles();
+        PlaceBlocks(_middle);
+        PlaceBlocks(_tables);
+    }
+
+    /// <summary>
+    /// Places the cards for the current column count. Child 0 is the hero net card.
+    /// </summary>
+    private void PlaceTiles()
+    {
+        _tiles.RowDefinitions.Clear();
+        _tiles.ColumnDefinitions.Clear();
+        for (var column = 0; column < _columns; column++)
+            _tiles.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+
+        var wide = _columns == TileColumns;
+        for (var i = 0; i < _tiles.Children.Count; i++)
+        {
+            var card = _tiles.Children[i];
+            // Wide: 5 per row beside the net card, so i = 7 is row 1, column 3. Otherwise the net
+            // card fills cells 0 and 1 and card i takes cell i + 1, counted row by row.
+            var (row, column) = i == 0 ? (0, 0)
+                : wide ? ((i - 1) / 5, 2 + (i - 1) % 5)
+                : ((i + 1) / _columns, (i + 1) % _columns);
+            Grid.SetRow(card, row);
+            Grid.SetColumn(card, column);
+            Grid.SetColumnSpan(card, i == 0 ? 2 : 1);
+            Grid.SetRowSpan(card, i == 0 && wide ? 2 : 1);
+            if (row >= _tiles.RowDefinitions.Count) _tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+    }
+
+    /// <summary>
+    /// Puts the children of a grid side by side in the wide layout. In the others each child gets
+    /// its own row and spans every column, so the column definitions never change.
+    /// </summary>
+    private void PlaceBlocks(Grid grid)
+    {
+        var stacked = _columns != TileColumns;
+        grid.RowSpacing = grid.ColumnSpacing;
+        grid.RowDefinitions.Clear();
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            var block = grid.Children[i];
+            if (stacked) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Grid.SetRow(block, stacked ? i : 0);
+            Grid.SetColumn(block, stacked ? 0 : i);
+            Grid.SetColumnSpan(block, stacked ? grid.ColumnDefinitions.Count : 1);
+        }
     }
 
     /// <summary>
@@ -281,17 +348,15 @@
         (DateOnly From, DateOnly To)? marked = null, DateOnly? day = null, double? worstOpen = null,
         IReadOnlyList<(double Drawdown, double Profit)?>? excursions = null)
     {
-        // Each call discards the previous cards and row definitions, because the rows are re-added
-        // below.
+        // Each call discards the previous cards. PlaceTiles redoes the rows and columns below.
         _tiles.Children.Clear();
-        _tiles.RowDefinitions.Clear();
 
         var tone = s.Net > 0 ? Ui.Brush("#26a69a") : s.Net < 0 ? Ui.Brush("#ef5350") : Ui.Text;
         // With no closed trades, most tiles show "—" in the dim colour instead of a zero.
         var empty = s.Closed == 0;
 
         // The list order is the layout order: cards[0] is the hero net card. One more card is
-        // appended below, making ten secondary cards that exactly fill two rows of five. The
+        // appended below, making ten secondary cards: two rows of five in the wide layout. The
         // extremes tile floors its maximum at 0 and caps its minimum at 0. For example,
         // cumulatives 120, -40, 60 show "+120 $ / -40 $", while 50, 90 show "+90 $ / 0 $". The
         // average-loss value is negated for display.
@@ -355,25 +420,9 @@
                 Ui.Text,
                 Lang.T("Le cumul net le plus haut et le plus bas atteints pendant la séance, trade après trade")));
 
-        // Two auto rows are created up front so the net card can span both of them.
-        _tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        _tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        Grid.SetColumnSpan(cards[0], 2);
-        Grid.SetRowSpan(cards[0], 2);
-        _tiles.Children.Add(cards[0]);
-        // Every other tile takes one column: 5 per row beside the net card.
-        for (var i = 1; i < cards.Count; i++)
-        {
-            // z numbers the secondary cards from 0. For example, i = 7 gives z = 6, which is row
-            // 1, column 2 + 1 = 3.
-            var z = i - 1;
-            Grid.SetRow(cards[i], z / 5);
-            Grid.SetColumn(cards[i], 2 + z % 5);
-            // A row is only added once more than ten secondary cards push z / 5 past the two
-            // existing rows.
-            if (z / 5 >= _tiles.RowDefinitions.Count) _tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            _tiles.Children.Add(cards[i]);
-        }
+        foreach (var card in cards)
+            _tiles.Children.Add(card);
+        PlaceTiles();
 
         _empty.IsVisible = empty;
         // The notice wording depends on whether a single session is picked or a whole period is
@@ -396,12 +445,10 @@
         var byProduct = Table(Lang.T("Par produit"), s.ByProduct);
         var byHour = Table(Lang.T("Par heure d'entrée"), s.ByHour);
         var byDay = Table(Lang.T("Par jour"), s.ByWeekday);
-        // The product table stays in the default column 0. The hour and weekday tables take
-        // columns 1 and 2.
-        Grid.SetColumn(byHour, 1);
-        Grid.SetColumn(byDay, 2);
+        // The child order is the order from left to right, or from top to bottom when stacked.
         _tables.Children.Add(byProduct);
         _tables.Children.Add(byHour);
         _tables.Children.Add(byDay);
+        PlaceBlocks(_tables);
     }
 }
